The single-view tests in the parser test class check less than their names claim. The dataKey test collects only the keys in order, so a parser that pairs each key with the wrong URL still passes. The key-field test takes the first and last elements without checking how many there are or which call each one is. A stray element of another kind surfaces as a null reference error rather than a clear failure. Each call's key and key fields should be checked against the URL of that call, and the number and kind of elements returned pinned down.

The test class runs ParseEspressoView on single views in four places: the non-standard dataKey test, the escaping test, the offline test and the key-field test. The first and last of these wrap the output in an r element, parse it, and then look at fragments of what comes back. The folder test is stricter: it finds each component by name with Single and compares all of its children, in order, through Component.

In EachNonStandardCallTakesTheDataKeyDeclaredForIt the only check on Lists.cshtml compares the DataKey values of all returned elements with "Customers" then "Suppliers". The view exists to prove that each urltoCall takes the dataKey declared in its own function. The assertion never looks at DataUrl, so it cannot tell whether a key went to its own call. Suppose the parser emits two components, one with /api/Supplier/List and "Customers" and one with /api/Customer/List and "Suppliers". The key list is still "Customers", "Suppliers" and the test passes, although the pairing it is named for is wrong.

The same assertion has a second weakness. If the parser also emits an element without a DataKey child, such as an EspressoNoDataCalls element, x.Element("DataKey") is null. The Select then throws a NullReferenceException instead of an assertion failure that says what came back.

EachDataCallListsOnlyItsOwnKeyFields has a similar gap. It reads report.Elements().First() and Last() and compares their KeyField values with Warehouse, BinCode, Bin and with ShelfCode, Shelf. Nothing checks that there are exactly two elements or that they are components. Three components whose first and last match would pass. Nothing ties the first element to GetBins and the last to GetShelves either, so the test trusts output order without saying which call each list belongs to.

I want each of these tests to check whole components. The number of elements should be exact. Every element should be an EspressoComponent whose Name is the view's file name without extension, as Offline.cshtml gives Name="Offline". Key and key fields should be checked together with the DataUrl of the same component. This needs no new facts about the parser. The folder test already shows that a urltoCall/dataKey pair gives just DataUrl and DataKey with no key fields: CustomerList gives DataUrl /api/Customer/List and DataKey "CustomerList". The Bins URLs stand in the view text itself.

To keep this in one place, I'll add a small instance helper beside Component. It parses a view from the test folder, wraps it as the tests do now, and asserts the element name and Name attribute of every element. It returns the elements as a list, so tests can assert the count and index into them. I'll also pull the children-to-strings projection out of Component into its own helper. Component keeps its signature and behaviour and simply calls it, and the single-view tests can then compare a whole component with the same Name:Value form the folder test uses.

Another option is to copy the folder test's Single-by-name lookup. That does not work here, because both components of Lists.cshtml and of Bins.cshtml carry the same Name, the view's file name. Selecting by position after an exact count check is the honest way to tell them apart. The order is one the tests already rely on: Customers before Suppliers, and the first element being the bins call.

For Lists.cshtml the new assertions require two components. The first must be exactly DataUrl:/api/Customer/List and DataKey:"Customers", the second exactly DataUrl:/api/Supplier/List and DataKey:"Suppliers". The swapped output above now fails on the first comparison, and an EspressoNoDataCalls element fails on the element-name check with a readable message. The NoKey.cshtml check stays an exact string comparison.

For Bins.cshtml I require two components. I check DataUrl through a string cast of the element, so a missing DataUrl gives a null mismatch rather than an exception. The first must be /api/Inventory/GetBins and the second /api/Inventory/GetShelves, and each keeps its existing KeyField list. I deliberately do not assert the rewritten DataKey text there. The key-field test is about key fields, and the stricter DataKey form is already covered by the Stock view.

The escaping test parses a single element directly. That already fails if two sibling elements come back, because XElement.Parse rejects them, but it does not check the element's kind or name. Moving it to the new helper with Assert.Single keeps the one-element check. It also checks that the element is a component named Search, and XElement.Parse is still what proves the ampersand and angle brackets were escaped, so the comment stays true with one sentence added.

The offline test already compares the full output string and the folder test already checks whole components, so neither needs to change. The comments above the dataKey and key-field tests need a sentence each saying that keys and fields are checked against the URL of their own call. The remark about wrapping in r moves into the helper's summary, written without angle brackets so the XML doc comment stays well formed.

No check becomes looser. Every value compared today is still compared, with the same expected text and order, and the new checks only add conditions. Path.GetFileNameWithoutExtension and List are standard, System.Collections.Generic is already imported, and Assert.Single is xUnit, which the file already uses.

@@ -70,7 +70,33 @@
         private static string[] Component(XElement report, string name)
         {
             var component = report.Elements("EspressoComponent").Single(x => (string)x.Attribute("Name") == name);
+            return Children(component);
+        }
+
+        /// <summary>
+        /// Returns the children of one component as Name:Value strings.
+        /// </summary>
+        private static string[] Children(XElement component)
+        {
             return component.Elements().Select(x => x.Name.LocalName + ":" + x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Parses one view from the test folder and returns its elements in order. ParseEspressoView
+        /// can return several sibling elements, so the result is wrapped in an r element to make one
+        /// parsable document. Every element must be an EspressoComponent named after the view, so a
+        /// stray element of another kind fails here with a clear message.
+        /// </summary>
+        private List<XElement> ParseView(string name)
+        {
+            var report = XElement.Parse("<r>" + new EspressoViewParser().ParseEspressoView(Path.Combine(folder, name)) + "</r>");
+            var components = report.Elements().ToList();
+            foreach (var component in components)
+            {
+                Assert.Equal("EspressoComponent", component.Name.LocalName);
+                Assert.Equal(Path.GetFileNameWithoutExtension(name), (string)component.Attribute("Name"));
+            }
+            return components;
         }
 
         [Fact]
@@ -115,18 +141,18 @@
         {
             // Two functions each declare their own dataKey before their urltoCall. Each call is
             // expected to take the key declared in its own function, not the first one in the
-            // file.
+            // file, so each key is checked together with the URL of its own call.
             Write("Lists.cshtml", "<script>\n    function customers() { var dataKey = \"Customers\";\n        var urltoCall = \"/api/Customer/List\";\n        load(urltoCall, dataKey); }\n" +
                 "    function suppliers() { var dataKey = \"Suppliers\";\n        var urltoCall = \"/api/Supplier/List\";\n        load(urltoCall, dataKey); }\n</script>\n");
             // A urltoCall with no dataKey is expected to give a self-closed EspressoNoDataCalls
             // element instead of a component.
             Write("NoKey.cshtml", "<script>\n    var urltoCall = \"/api/Customer/List\";\n    load(urltoCall);\n</script>\n");
 
-            // ParseEspressoView can return several sibling elements, so the result is wrapped in
-            // <r> to make one parsable document.
-            var report = XElement.Parse("<r>" + new EspressoViewParser().ParseEspressoView(Path.Combine(folder, "Lists.cshtml")) + "</r>");
-
-            Assert.Equal(new[] { "\"Customers\"", "\"Suppliers\"" }, report.Elements().Select(x => x.Element("DataKey").Value));
+            var components = ParseView("Lists.cshtml");
+
+            Assert.Equal(2, components.Count);
+            Assert.Equal(new[] { "DataUrl:/api/Customer/List", "DataKey:\"Customers\"" }, Children(components[0]));
+            Assert.Equal(new[] { "DataUrl:/api/Supplier/List", "DataKey:\"Suppliers\"" }, Children(components[1]));
             Assert.Equal("<EspressoNoDataCalls Name=\"NoKey\"/>", new EspressoViewParser().ParseEspressoView(Path.Combine(folder, "NoKey.cshtml")));
         }
 
@@ -135,10 +161,11 @@
         {
             // The URL contains & and the key contains angle brackets. XElement.Parse succeeds only
             // if both were escaped, and Value gives the text back unescaped. The plain variable
-            // text becomes getSessionValue("Text").
+            // text becomes getSessionValue("Text"). The view must give exactly one component,
+            // named Search.
             Write("Search.cshtml", "<script>\n    BindDataTo(\"#found\", \"/api/Search?text=a&max=5\", \"<Search>\" + text, null, false);\n</script>\n");
 
-            var component = XElement.Parse(new EspressoViewParser().ParseEspressoView(Path.Combine(folder, "Search.cshtml")));
+            var component = Assert.Single(ParseView("Search.cshtml"));
 
             Assert.Equal("/api/Search?text=a&max=5", component.Element("DataUrl").Value);
             Assert.Equal(" \"<Search>\" +getSessionValue(\"Text\")", component.Element("DataKey").Value);
@@ -162,16 +189,20 @@
             // The view makes two calls with separate key objects. The first call is expected to
             // list Warehouse, BinCode and Bin, with Warehouse only once although it appears in
             // both the key string and the key object. The second lists ShelfCode and Shelf, so no
-            // field crosses over from the other call.
+            // field crosses over from the other call. The view must give exactly two components,
+            // and each list of fields is checked against the URL of its own call.
             Write("Bins.cshtml", "<script>\n    var binKeys = { warehouse: warehouse, bin: binCode };\n" +
                 "    BindDataTo(\"#bins\", \"/api/Inventory/GetBins\", \"Bins\" + warehouse + binCode, binKeys, false);\n" +
                 "    var shelfKeys = { shelf: shelfCode };\n" +
                 "    BindDataTo(\"#shelves\", \"/api/Inventory/GetShelves\", \"Shelves\" + shelfCode, shelfKeys, false);\n</script>\n");
 
-            var report = XElement.Parse("<r>" + new EspressoViewParser().ParseEspressoView(Path.Combine(folder, "Bins.cshtml")) + "</r>");
-
-            Assert.Equal(new[] { "Warehouse", "BinCode", "Bin" }, report.Elements().First().Elements("KeyField").Select(x => x.Value));
-            Assert.Equal(new[] { "ShelfCode", "Shelf" }, report.Elements().Last().Elements("KeyField").Select(x => x.Value));
+            var components = ParseView("Bins.cshtml");
+
+            Assert.Equal(2, components.Count);
+            Assert.Equal("/api/Inventory/GetBins", (string)components[0].Element("DataUrl"));
+            Assert.Equal(new[] { "Warehouse", "BinCode", "Bin" }, components[0].Elements("KeyField").Select(x => x.Value));
+            Assert.Equal("/api/Inventory/GetShelves", (string)components[1].Element("DataUrl"));
+            Assert.Equal(new[] { "ShelfCode", "Shelf" }, components[1].Elements("KeyField").Select(x => x.Value));
         }
     }
 }
